A division only reports the manpower it has right now. One that has been bled and refilled several times looks the same as one that has barely been touched, so neither the interface nor the rest of the simulation can say how costly a division's war has been. We want each division to keep running totals of the manpower it has received, first fill included, and the manpower it has lost, plus the share lost, all publicly readable. Correcting a negative manpower figure back to zero must not distort the totals. Current manpower itself must behave as it does today.

Strength is a plain auto-property today, described as the current manpower of this division. Setting it overwrites the old figure and nothing remembers what was there. MaxStrength sits beside it, but that only gives the size of the present gap. Once replacements arrive the gap closes, and with it goes the only trace of the fighting.

Take a division filled to 10000 that drops to 7000 and is then reinforced to 9000. Under the present lines all that remains is a Strength of 9000, exactly what a division that once lost 1000 and received nobody would show. With totals kept, the first reads 12000 received and 3000 lost, a share of 0.25, while the second reads 10000 received and 1000 lost, a share of 0.1. That difference is what a player or an army-level decision would want to see.

The natural place to count is the Strength setter. The alternative this class suggests is to add up DamageStrength, which gathers damage during a tick, but that is damage still waiting and is separate from Strength by its own comment. It may exceed the men who are left, it says nothing about replacements, and counting it would need cooperation from whatever code applies it. The setter sees every change whoever makes it, and it is already internal, so assignments and compound assignments inside the engine keep working as written. I add a sentence to the damage comment to say that pending damage counts only once it comes off Strength.

I count the first fill as manpower received instead of treating it as a special case. A flag for the first assignment would depend on a new division being filled in one step, and I would rather not rely on that. Counting every rise from zero makes the order of setup irrelevant, and it gives the share an obvious denominator: everyone who has ever served in the division. It also yields a simple relation, since received minus lost equals current manpower whenever that figure is not negative, apart from floating-point rounding.

The edge case that matters is overshoot. Code that subtracts damage and then corrects a negative result makes two assignments. From 400, a hit of 450 stores -50, and the correction stores 0. Comparing raw values would record 450 lost and then 50 received, which are men who never existed. I therefore floor both the old and the new figure at zero for the comparison only, so this sequence records 400 lost and nothing received. The stored value is still exactly what was assigned, so a reader between the two steps sees -50 as before.

Assigning an unchanged value adds nothing to either total. For a division that has never had any manpower, the share has to be 0 and not the result of dividing by zero. After many small additions the two totals can drift apart by rounding, so I cap the share at 1. The setter records every drop whatever its cause; if some code empties a division to send its men home, that counts as lost too, and whether that happens still has to be checked. Reinforcement in the economy code already limits itself with the gap between MaxStrength and Strength, so it should not overshoot at the top.

The two totals get internal setters, like the other properties around them. If divisions are ever rebuilt from saved data, assigning Strength would restart the record at the current manpower, so the code doing that needs a way to put the earlier totals back afterwards. The backing field stays private, so nothing outside the class can step around the counting by writing to it directly.

Tests should pin down the fill, loss and refill sequence with its totals of 12000 and 3000, the overshoot from 400 through -50 to 0, an unchanged assignment, and a share of 0 on a new division. One more check should confirm that Strength returns precisely what was last assigned, negative values included, since that is the promise existing callers depend on.

@@ -38,7 +38,32 @@
     public IReadOnlyList<Point64> Path => PathList;          // remaining waypoints
     public IReadOnlyList<Point64> OrderTargets => TargetList;
 
-    public double Strength { get; internal set; }            // current manpower, this division
+    /// <summary>
+    /// Current manpower of this division. Each rise is added to ManpowerReceived and each drop
+    /// to ManpowerLost, whatever caused it.
+    /// </summary>
+    public double Strength
+    {
+        get => _strength;
+        internal set
+        {
+            // Below zero there is nobody left to lose, so an overshoot that is later
+            // pulled back to zero counts neither as a loss nor as a replacement.
+            double before = Math.Max(0.0, _strength);
+            double after = Math.Max(0.0, value);
+            if (after > before) ManpowerReceived += after - before;
+            else if (after < before) ManpowerLost += before - after;
+            _strength = value;
+        }
+    }
+    /// <summary>
+    /// All manpower ever put into this division, the first fill included.
+    /// </summary>
+    public double ManpowerReceived { get; internal set; }
+    /// <summary>
+    /// All manpower this division has ever lost; replacements do not reduce it.
+    /// </summary>
+    public double ManpowerLost { get; internal set; }
     public double MaxStrength { get; internal set; }
     public double Organization { get; internal set; }
     public double Supply { get; internal set; }
@@ -47,6 +72,12 @@
     public bool Destroyed { get; internal set; }
     public TerrainType Terrain { get; internal set; }
     public bool HasMovementIntent => PathList.Count > 0;
+    /// <summary>
+    /// Share of all manpower received that has been lost, from 0 to 1; 0 for a division that
+    /// never had any. Capped because the two totals are rounded separately.
+    /// </summary>
+    public double LossShare =>
+        ManpowerReceived > 0 ? Math.Min(1.0, ManpowerLost / ManpowerReceived) : 0.0;
 
     public DivisionTemplate Template { get; internal set; }
 
@@ -61,6 +92,9 @@
 
     internal readonly List<Point64> PathList = new();
     internal readonly List<Point64> TargetList = new();
+
+    // Backing value of Strength; write through the property so the manpower totals stay right.
+    private double _strength;
 
     /// Set by the engine each tick.
     internal readonly List<Unit> Contacts = new();
@@ -85,7 +119,8 @@
     internal double Power;
     internal int FightingContacts;
     /// <summary>
-    /// Damage builds up here during a tick, separate from Strength and Organization.
+    /// Damage builds up here during a tick, separate from Strength and Organization. It counts
+    /// towards ManpowerLost only once it is taken off Strength.
     /// </summary>
     internal double DamageStrength, DamageOrg;
 }
